Changing the dimension of an indoor grid in the inspector wipes every painted cell, even when the grid only grows by one column. Painted cells should survive a change to a size with a different total number of cells. Cells inside the new size keep their index and value, and new cells start at zero. Typing passes through smaller sizes, so cells cut off by a smaller size should return if the grid grows again before it is next loaded whole. A fractional size should count and draw whole cells only, without wiping anything. The saved format must not change.

The loss comes from two places that treat a new size as a reason to start over. OnAfterDeserialize calls data.Initialize with the new dimension before it looks at anything else, and only refills the grid if serializedValues has exactly dimension.x * dimension.y entries. OnDrawGizmos compares data.Width and data.Height with the dimension and, when they differ, also calls data.Initialize. Neither copies the old cells first, so whatever was painted is gone.

Take a grid 3 wide and 2 high whose bytes are 1, 2, 3 for the first row and 4, 5, 6 for the second. If someone changes the width to 4, the product becomes 8 while the list still holds 6 bytes. The count check fails, the list is ignored, and the freshly initialized 4 by 2 grid stays at zero everywhere. One extra column has cost all six values.

Ignoring the list in that case is reasonable in itself. Six bytes say nothing about how wide the grid was: they could be 3 by 2, 2 by 3 or 6 by 1. To reuse them I would need the old width, and it is not stored alongside them. I could add a serialized width, but that changes what scenes and prefabs save, and existing assets would not have it. I would rather leave the stored form alone.

The old layout is available elsewhere, though. When the inspector applies a change to a live component, the data object should still hold the previous cells along with its own Width and Height at the moment OnAfterDeserialize runs. So the right source for a resize is data itself, read before Initialize touches it. That works for the gizmo path too, which does not consult the byte list at all, and lets both paths share one helper, ResizeData.

Copying only the overlap of old and new sizes would fix the 3 to 4 case, but not the way people really enter numbers. An inspector field for a Vector2 most likely applies each keystroke. Replacing 3 with 12 therefore passes through 1, and a plain overlap copy would cut the grid to one column and then widen it to twelve with only that column left. The user never asked for a width of 1, so that would still feel like the grid being wiped.

For that reason I want the cut cells to be held for a while. keptCells is a two-dimensional byte array indexed by x and y, large enough for every size the data has had when a resize began. Before each resize, KeepCurrentCells enlarges it if needed and writes the current cells over it. ResizeData then initializes the data and fills it from keptCells as far as both sizes reach. Because the current cells are written last, a cell that was repainted or cleared while the grid was small wins over its older value.

With the same 3 by 2 grid, going to width 4 now gives 1, 2, 3, 0 in the first row and 4, 5, 6, 0 in the second. Typing 12 gives 1 and 4 at the intermediate width of 1, with all six cells in keptCells. At width 12 the first three columns read 1, 2, 3 and 4, 5, 6 again, and the remaining nine columns are zero. Today both steps leave nothing but zeros.

The held cells must not live forever, or a grid that was shrunk on purpose could bring back long forgotten values after something else has replaced its contents. The natural end is the branch where the byte count matches: the grid is then loaded whole from serialized bytes, so I set keptCells to null there. Any other inspector change on the component probably goes through that branch as well, which makes the cut final soon after the user moves on. The array is marked NonSerialized, so it never reaches a saved asset.

A width of zero deserves care, since clearing the field may well pass through it. The list is then probably emptied on the next serialization, and the following size arrives with a count of 0. That fails the Count > 0 half of the condition, so this case has to go to ResizeData as well, not to a bare Initialize. Using a plain else for everything that is not a whole load covers it, and the cells come back out of keptCells.

A component that is just being loaded must behave as it does now. If its byte count does not match, its data is presumably still empty, so keptCells becomes a zero-sized array, nothing is copied, and the grid is initialized to the requested size. This does mean Width and Height are read before the first Initialize. GridByteData is defined elsewhere, so I should check that both report 0 on a new instance. I also rely on Initialize clearing the cells, as the present code already does when it leaves mismatched grids alone.

Fractions are the other trap in the gizmo path. With a dimension.x of 2.5 the cast gives a data width of 2, and 2 never equals 2.5, so the present check is true on every draw and the data is reset each time. The loop then runs while x is below 2.5 and asks data.Get for x equal to 2, one column past the width. If I compare and loop over the truncated width and height, the resize happens once, the cells are kept, and exactly two columns are drawn. For whole numbers the drawing is the same as before.

One case stays as it is. Going from 3 by 2 to 2 by 3 in a single step leaves the count at 6, which matches the new product, so the bytes are read as a whole load and laid out in rows of two. Undo can produce the same combination with bytes that really do belong to the restored size, and nothing in the list tells the two apart. Editing one component at a time always changes the product while the other is non-zero, so the usual route through the inspector is not affected.

InteriorController takes the offset from the component and returns grids.data, so someone may be holding that object. I therefore resize it in place through Initialize and Set, and do not swap in a new GridByteData. The offset is not touched by a resize, and since each cell keeps its index, its place in the scene should probably stay the same too.

A test can drive this by setting dimension and serializedValues and calling OnAfterDeserialize directly. It should pin the 3 to 4 growth with its zero column, the 3 to 1 to 12 sequence, the same sequence through a width of 0 with an emptied list, and a cell changed at the small size keeping its new value after growth. It should also check that a whole load between shrinking and growing leaves the cut cells at zero, and that the data reference is the same object throughout.

@@ -2,6 +2,8 @@
  * Stores one byte value per cell of a rectangular indoor grid, serialized and converted between
  * index, grid and physical positions in the same way as IndoorEdges. In the editor, each non-zero
  * cell is drawn as a solid cube coloured by its value, and each zero cell as a wireframe cube.
+ * Changing the dimension keeps the painted cells at their index. Cells that no longer fit are held
+ * in memory, and come back if the grid grows again before it is next loaded whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         /// </summary>
         public const float GridSize = 0.7f;
 
+        /// <summary>
+        /// Number of cells along x and y. Only whole cells count, so a fraction is dropped.
+        /// </summary>
         public Vector2 dimension;
         public Vector2 offset;
 
@@ -44,6 +49,14 @@
         public List<byte> serializedValues = null;
 
         /// <summary>
+        /// Cells collected by the resizes since the grid was last loaded whole, indexed [x, y]. It
+        /// covers the largest width and height seen, so it still has the cells that a smaller
+        /// dimension has cut off. Null until the first resize.
+        /// </summary>
+        [System.NonSerialized]
+        private byte[,] keptCells = null;
+
+        /// <summary>
         /// The data's size overrides dimension if they differ. The bytes are then flattened row by
         /// row (y outer, x inner), which is the order OnAfterDeserialize reads them back.
         /// </summary>
@@ -71,11 +84,14 @@
 
         public void OnAfterDeserialize()
         {
-            data.Initialize((int)dimension.x, (int)dimension.y);
             // A count that does not equal width × height is ignored as a whole, rather than partly
-            // applied.
+            // applied. It usually means that the dimension was just edited, so the cells still in
+            // memory are fitted to the new size instead.
             if (serializedValues.Count > 0 && serializedValues.Count == dimension.x * dimension.y)
             {
+                data.Initialize((int)dimension.x, (int)dimension.y);
+                keptCells = null;
+
                 int i = 0;
 
                 for (int y = 0; y < data.Height; y++)
@@ -87,6 +103,10 @@
                     }
                 }
             }
+            else
+            {
+                ResizeData((int)dimension.x, (int)dimension.y);
+            }
         }
 
         public Vector3 IndexPosToPhysicPos(int x, int y)
@@ -107,6 +127,59 @@
         public Vector2 PhysicToGridPos(Vector3 pos)
         {
             return new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+        }
+
+        /// <summary>
+        /// Gives the data a new size and puts back every known cell that fits it. The data object
+        /// itself stays the same, since other components may hold it.
+        /// </summary>
+        private void ResizeData(int width, int height)
+        {
+            KeepCurrentCells();
+            data.Initialize(width, height);
+
+            int copyWidth = Mathf.Min(width, keptCells.GetLength(0));
+            int copyHeight = Mathf.Min(height, keptCells.GetLength(1));
+
+            for (int y = 0; y < copyHeight; y++)
+            {
+                for (int x = 0; x < copyWidth; x++)
+                {
+                    data.Set(x, y, keptCells[x, y]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current cells over keptCells, enlarging it first if the data has outgrown it.
+        /// </summary>
+        private void KeepCurrentCells()
+        {
+            int keptWidth = keptCells == null ? 0 : keptCells.GetLength(0);
+            int keptHeight = keptCells == null ? 0 : keptCells.GetLength(1);
+
+            if (keptCells == null || data.Width > keptWidth || data.Height > keptHeight)
+            {
+                byte[,] enlarged = new byte[Mathf.Max(keptWidth, data.Width), Mathf.Max(keptHeight, data.Height)];
+
+                for (int y = 0; y < keptHeight; y++)
+                {
+                    for (int x = 0; x < keptWidth; x++)
+                    {
+                        enlarged[x, y] = keptCells[x, y];
+                    }
+                }
+
+                keptCells = enlarged;
+            }
+
+            for (int y = 0; y < data.Height; y++)
+            {
+                for (int x = 0; x < data.Width; x++)
+                {
+                    keptCells[x, y] = data.Get(x, y);
+                }
+            }
         }
 
         void OnDrawGizmos()
@@ -114,16 +187,19 @@
             if (gizmoOff) return;
             if (dimension.x == 0 || dimension.y == 0) return;
 
-            // Reinitializes the data when the dimension is edited, so data.Get below stays within
-            // the current size.
-            if (data.Width != dimension.x || data.Height != dimension.y)
-            {
-                data.Initialize((int)dimension.x, (int)dimension.y);
-            }
-
-            for (int y = 0; y < dimension.y; y++)
-            {
-                for (int x = 0; x < dimension.x; x++)
+            int width = (int)dimension.x;
+            int height = (int)dimension.y;
+
+            // Resizes the data when the dimension is edited, so data.Get below stays within the
+            // current size.
+            if (data.Width != width || data.Height != height)
+            {
+                ResizeData(width, height);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     byte attribute = data.Get(x, y);
 
